A copy job's daily start time loses its time zone when it is collected. For API version 8 a trailing "Z" is thrown away, so a UTC time and a time with no zone look identical in the record. A time with a numeric offset, such as "14:30:00+02:00", makes the whole job fail to parse, and version 7 also fails on "Z". Accept both notations in both versions, keep the daily time as the clock time written, and record its UTC offset in minutes, empty when none is given. Times accepted today must keep their value.

The daily time arrives as a string and is stored as whole seconds since midnight in ScheduleDailyTime. ParseV7 hands the string straight to TimeSpan.Parse. ParseV8 first strips any trailing 'Z', because TimeSpan.Parse does not accept it, and then does the same. In both cases one integer is all that survives, and nothing in the record says which clock that integer belongs to.

That is a real loss on the version 8 side. "14:30:00Z" and "14:30:00" both end up as 52200, although the first is explicitly UTC and the second says nothing about its zone. LastRun and NextRun are UTC values, so anyone comparing the daily time with them has to guess. The source string answers the question in the first case, and the present line discards the answer.

The second half of the gap is the numeric offset. "14:30:00+02:00" has no 'Z' to trim, so TimeSpan.Parse receives it whole and throws FormatException. The existing comment says Parse wraps that exception, so the caller gets a failure instead of a job. A name, a status and run times that are perfectly usable are lost because of six characters at the end of one schedule field. Version 7 behaves the same way for "14:30:00Z", since it does no trimming at all.

I considered converting everything to UTC and keeping the single field. It looks tidy, but it goes wrong around midnight: "00:30:00+02:00" would become 22:30 on the previous day, while ScheduleDailyType is mapped separately and would still describe the day as configured. It would also leave a converted time indistinguishable from one that never had a zone. Keeping the written clock time and storing the offset beside it avoids both problems, and it matches what version 8 already does with 'Z', where the clock digits are kept as they stand.

So I want a nullable integer record field, ScheduleDailyTimeUtcOffsetMinutes, holding signed minutes. Null means the string named no zone, and zero means it named UTC, which is exactly the distinction missing today. Minutes rather than hours, because offsets of half and quarter hours exist. I place it after the last existing field so that the declared order of the others does not move. It carries the same RecordField attribute as its neighbours, since the information is only useful if it travels with the record. Any consumer with a fixed list of fields still has to be checked, though an additional nullable field is probably harmless there.

Both version parsers need identical handling now, and two copies of a suffix parser would drift apart. One private instance method, SetScheduleDailyTime, takes the raw string and fills both properties, so each parser makes a single call with schedulePolicy.DailyTime. The generated types do not get in the way, because by this point the value is just a string. A null or empty string returns early and leaves both properties null, which preserves the current result for the daily time.

The delicate part is recognising an offset without disturbing strings that parse today. TimeSpan.Parse accepts a leading minus, so "-14:30:00" currently yields -52200, odd as that is for a time of day. Searching for any sign would mistake that minus for the start of an offset. I therefore look for a sign only from the first colon onward. TimeSpan.Parse never accepts a plus or minus after a colon, so every string that reaches the offset branch is one that fails at present. Nothing accepted now can change its value.

The suffix itself must be exactly two digits, a colon and two digits, checked with TimeSpan.TryParseExact under the invariant culture, which needs System.Globalization. If it does not match, as in "14:30:00+2" or "14:30:00+24:00", I leave the string whole and let TimeSpan.Parse reject it with the same FormatException as before. I prefer that to inventing a new error or silently ignoring a suffix I do not understand. I also leave the existing TimeSpan.Parse overload alone for the time part, since switching its culture is a separate question.

A trailing 'Z' is handled first and still goes through TrimEnd, so version 8 keeps its present tolerance for such strings. A contradictory value such as "14:30:00+02:00Z" loses the 'Z', and the remainder then goes directly to TimeSpan.Parse, which throws. That is right: two conflicting zones should not resolve to whichever one the code happens to look at first.

Worked through with values: under version 8, "14:30:00Z" gives 52200 today and will give 52200 with an offset of 0. "14:30:00-05:00" throws today under either version; afterwards the colon is at index 2, the sign is found at index 8, the time part "14:30:00" gives 52200 and the offset is -300. Plain "14:30:00" gives 52200 before and after, with the offset null.

The comments have to follow. The file header says the versions differ in how the daily time string is cleaned, which stops being true, and the remarks about midnight seconds and the trimmed 'Z' belong with the shared method rather than in the two parsers. ScheduleDailyTime also deserves a short summary saying that it is the clock time as written and not a UTC value, because that is the easiest thing to misread once an offset sits nearby.

Tests should run the same strings through both parsers: no zone, 'Z', a positive offset, a negative one, and a half-hour case such as "+05:30" giving 330. They should pin null against zero for the offset, confirm that "00:30:00+02:00" stays at 1800 seconds, and keep "-14:30:00" at -52200 with no offset. Through Parse, a malformed suffix should still surface as ObjectParseException, and a job with a null or empty daily time should have both properties null.

@@ -3,10 +3,11 @@
  * ParseV8 by API version. Each deserializes into that version's RESTCopyJob type and copies the
  * identity and run fields. When a schedule policy is present, it maps the policy's enums through
  * that version's EnumConverter and flattens the daily time and copy window into scalar fields. The
- * two versions use different generated types and converters, and otherwise differ only in how the
- * daily time string is cleaned before parsing.
+ * two versions use different generated types and converters, and are otherwise handled alike. The
+ * daily time string goes through one shared method, which also keeps the UTC offset it may carry.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using MelneRio.Collector.Vbm.CollectorModels;
@@ -54,6 +55,10 @@
 
     [RecordField] public VbmJobDailyType? ScheduleDailyType { get; set; }
 
+    /// <summary>
+    /// Seconds since midnight on the clock the server wrote the time in. The value is not converted
+    /// to UTC; ScheduleDailyTimeUtcOffsetMinutes tells which clock it is, when that is known.
+    /// </summary>
     [RecordField] public Int32? ScheduleDailyTime { get; set; }
 
     [RecordField] public Boolean? ScheduleBackupCopyWindowEnabled { get; set; }
@@ -61,6 +66,12 @@
     [RecordField] public Boolean[]? ScheduleBackupCopyWindow { get; set; }
 
     [RecordField] public Int32? ScheduleBackupCopyWindowMinuteOffset { get; set; }
+
+    /// <summary>
+    /// UTC offset of ScheduleDailyTime in minutes, negative when behind UTC. Zero means the server
+    /// stated UTC, null means it stated no time zone at all.
+    /// </summary>
+    [RecordField] public Int32? ScheduleDailyTimeUtcOffsetMinutes { get; set; }
 
     /// <summary>
     /// Any failure inside is rethrown wrapped in ObjectParseException, so callers catch one
@@ -114,10 +125,7 @@
             job.ScheduleType = schedulePolicy.Type.HasValue ? OpenApiV7.EnumConverter.Convert(schedulePolicy.Type.Value) : default(VbmCopyJobScheduleType?);
             job.SchedulePeriodicallyEvery = schedulePolicy.PeriodicallyEvery.HasValue ? OpenApiV7.EnumConverter.Convert(schedulePolicy.PeriodicallyEvery.Value) : default(VbmJobPeriodicInterval?);
             job.ScheduleDailyType = schedulePolicy.DailyType.HasValue ? OpenApiV7.EnumConverter.Convert(schedulePolicy.DailyType.Value) : default(VbmJobDailyType?);
-            // The daily time becomes seconds since midnight: "14:30:00" parses to a TimeSpan of
-            // 52200 seconds. Null or empty leaves the field null. A malformed string throws
-            // FormatException, which Parse wraps. The Int32 cast drops fractional seconds.
-            job.ScheduleDailyTime = !String.IsNullOrEmpty(schedulePolicy.DailyTime) ? (Int32?)TimeSpan.Parse(schedulePolicy.DailyTime).TotalSeconds : null;
+            job.SetScheduleDailyTime(schedulePolicy.DailyTime);
             job.ScheduleBackupCopyWindowEnabled = schedulePolicy.BackupCopyWindowEnabled;
 
             var backupCopyWindow = schedulePolicy.BackupCopyWindowSettings;
@@ -157,9 +165,7 @@
             job.ScheduleType = schedulePolicy.Type.HasValue ? OpenApiV8.EnumConverter.Convert(schedulePolicy.Type.Value) : default(VbmCopyJobScheduleType?);
             job.SchedulePeriodicallyEvery = schedulePolicy.PeriodicallyEvery.HasValue ? OpenApiV8.EnumConverter.Convert(schedulePolicy.PeriodicallyEvery.Value) : default(VbmJobPeriodicInterval?);
             job.ScheduleDailyType = schedulePolicy.DailyType.HasValue ? OpenApiV8.EnumConverter.Convert(schedulePolicy.DailyType.Value) : default(VbmJobDailyType?);
-            // A trailing 'Z' is trimmed because TimeSpan.Parse does not accept it, so "14:30:00Z"
-            // becomes "14:30:00", which is 52200 seconds.
-            job.ScheduleDailyTime = !String.IsNullOrEmpty(schedulePolicy.DailyTime) ? (Int32?)TimeSpan.Parse(schedulePolicy.DailyTime.TrimEnd('Z')).TotalSeconds : null;
+            job.SetScheduleDailyTime(schedulePolicy.DailyTime);
             job.ScheduleBackupCopyWindowEnabled = schedulePolicy.BackupCopyWindowEnabled;
 
             var backupCopyWindow = schedulePolicy.BackupCopyWindowSettings;
@@ -173,4 +179,48 @@
 
         return job;
     }
+
+    /// <summary>
+    /// Splits the server's daily time into seconds since midnight and the UTC offset in minutes.
+    /// "14:30:00" gives 52200 and no offset, "14:30:00Z" gives 52200 and 0, "14:30:00-05:00" gives
+    /// 52200 and -300. Null or empty leaves both fields null. A malformed string throws
+    /// FormatException, which Parse wraps.
+    /// </summary>
+    private void SetScheduleDailyTime(String? value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        var time = value;
+        Int32? utcOffsetMinutes = null;
+
+        if (value.EndsWith('Z'))
+        {
+            // TimeSpan.Parse does not accept the UTC designator.
+            time = value.TrimEnd('Z');
+            utcOffsetMinutes = 0;
+        }
+        else
+        {
+            // Only a sign after the first colon can start an offset. A leading minus belongs to the
+            // time itself and is left to TimeSpan.Parse.
+            var colonIndex = value.IndexOf(':');
+            var signIndex = colonIndex < 0 ? -1 : value.IndexOfAny(new[] { '+', '-' }, colonIndex);
+
+            // With an unrecognized suffix the string stays whole, so TimeSpan.Parse rejects it below.
+            if (signIndex >= 0 && TimeSpan.TryParseExact(value.Substring(signIndex + 1), @"hh\:mm", CultureInfo.InvariantCulture, out var offset))
+            {
+                var minutes = (Int32)offset.TotalMinutes;
+
+                time = value.Substring(0, signIndex);
+                utcOffsetMinutes = value[signIndex] == '-' ? -minutes : minutes;
+            }
+        }
+
+        // The Int32 cast drops fractional seconds.
+        ScheduleDailyTime = (Int32)TimeSpan.Parse(time).TotalSeconds;
+        ScheduleDailyTimeUtcOffsetMinutes = utcOffsetMinutes;
+    }
 }
